The crossmute file path can only be typed in by hand, which is slow and easy to get wrong for long paths. Let users drag a file from Explorer onto the path box to set it. Only a single file that would be allowed as a crossmute path should be accepted, and the dropped path should be stored straight away. Typing must keep working as it does now.

The path box is wired to two events today, TextChanged and LostFocus. Nothing turns on AllowDrop, so dragging a file over the box does nothing and the keyboard is the only way in. What the user must supply is the full path of an existing text file, exactly the sort of value Explorer can hand over without a typing mistake. The control already has a rule for acceptable paths, ValidateCrossmutesPath, which wants a .txt file outside the system folders, so a drop can be judged by the same rule as typed text.

I prefer a drop target to a browse button. A button needs a new control, a change to the width of an anchored text box and a dialog, while a drop leaves the layout alone. I let DragEnter and DragDrop share one helper that returns the usable path or null, so the cursor never promises something the drop then refuses. The helper demands exactly one file, and it checks that the file exists, because a folder can also be named something.txt and would pass an extension test.

Two details belong to this control in particular. Dropping from another window need not give the box focus, so waiting for LostFocus could leave the new path on screen but never stored; the drop handler therefore writes CrossmutePath itself. The other is letter case. Explorer reports a name in its own casing, while the starting path may have been written differently, and TextChanged probably compares the two exactly. I therefore swap in the starting spelling whenever the two differ only by case, so dropping the current file is not mistaken for a move to another one.

Take a starting path of D:\mutes.txt. Dropping D:\Mutes.TXT has no effect at present; afterwards the drop is accepted, the box reads D:\mutes.txt and that same string is stored. Dropping D:\other.txt puts that path in the box and in CrossmutePath at once. D:\mutes.csv, or two text files dragged together, yields null from the helper, so the effect is None and both the box and the data object keep what they had.

Setting Text raises TextChanged just as typing does, so the contents box should follow its usual rules. One thing still has to be checked: whether returning to the starting file after visiting another puts the stored contents back as well as the visible text. I leave that to the existing handling, so dropped and typed paths do not diverge. The outer control assigns AssociatedData and then calls RefreshAll, and neither call changes. The header comment says the path reaches the data object on LostFocus, so it needs to mention the drop. Tests should pin down the single valid file, the wrong extension, two files, a folder ending in .txt, and the starting path in different casing.

@@ -3,7 +3,7 @@
  * the starting path and contents. Changing the path to a different valid .txt file outside the
  * system folders blanks the stored contents and shows a notice in place of the data; returning to
  * the starting path brings the earlier text back. Path and contents reach the data object on
- * LostFocus.
+ * LostFocus; the path of a file dropped on the path box is stored at once.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +121,40 @@
             }
         }
 
+        private void crossmutePathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCrossmutesPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void crossmutePathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedCrossmutesPath(e.Data);
+            if (path == null)
+                return;
+
+            // Explorer may report the starting file in different letter case. Keeping the starting
+            // spelling stops TextChanged from treating it as a new path.
+            if (string.Equals(path, _initialCrossmutesPath, StringComparison.OrdinalIgnoreCase))
+                path = _initialCrossmutesPath;
+
+            crossmutePathTextBox.Text = path;
+            // A drop need not give the box focus, so LostFocus cannot be relied on to store it.
+            _associatedData.CrossmutePath = path;
+        }
+
+        /// <summary>
+        /// Gets the dragged path, or null unless it is one existing file that passes validation
+        /// </summary>
+        private string GetDroppedCrossmutesPath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can also be named something.txt, so the file itself must exist.
+            return System.IO.File.Exists(files[0]) && ValidateCrossmutesPath(files[0]) ? files[0] : null;
+        }
+
         /// <summary>
         /// Validates path to ensure it is a .txt file outside the system folders
         /// </summary>
@@ -242,6 +276,9 @@
             this.crossmutePathTextBox.TabIndex = 10;
             this.crossmutePathTextBox.TextChanged += new System.EventHandler(this.crossmutePathTextBox_TextChanged);
             this.crossmutePathTextBox.LostFocus += new System.EventHandler(this.crossmutePathTextBox_LostFocus);
+            this.crossmutePathTextBox.AllowDrop = true;
+            this.crossmutePathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.crossmutePathTextBox_DragEnter);
+            this.crossmutePathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.crossmutePathTextBox_DragDrop);
             // 
             // label4
             //
